Several enemies have timed or threshold states that matter in a fight, but their ambient effects show them badly or not at all. The ClockworkSentinel's vent and the MirrorMonk's stance look the same until the instant they stop, the monk's open window has no sign here, the OniWarden enrages without warning, and the OrreryWarden's orbs look the same whether or not they can hurt. Let the player read these states: show when a vent, stance or opening is about to end, when enrage is near, and when the orbs are live. Damage, thresholds and timer lengths must stay as they are.

The ambient code for these four kinds already holds the information a player wants, because it counts the timers down or tests the health itself. What it shows is mostly on or off. The player learns that a state has ended only after it has ended, which is too late to act on. I want the effects to carry the approach of the change as well as the change.

The ClockworkSentinel is the clearest case. While ventT is positive the ring turns at 20°/s and the light sits at 3; once ventT runs out the ring jumps to 90°/s and the light to 1.2. With 0.3 seconds left, the present lines give 20°/s and intensity 3, exactly what they give with five seconds left. Nothing tells a player standing next to it to step back.

The MirrorMonk has the same fault in its stance glow: it spins and pulses at full size until stanceT reaches zero and is then scaled to nothing. Its other timer is worse off. openT is counted down and the comment admits that the case never acts on the value. From the name it is probably the window in which the monk is exposed, and I should check where it is set before settling on the look, but some sign belongs here, since this is where the time is spent.

The OniWarden shows nothing until health falls below half, and then speed goes up by 1.35 and damage by 1.2 in the same frame. The OrreryWarden shares one 0.6 second cooldown between all orbs, and they are also harmless in the default and Return states, yet they circle with the same look throughout. A player who has just been hit cannot tell that there is a short safe gap.

For the timed states I want one shared idea of a closing phase, so that a player who learns it on one enemy can read it on another. I set it at 0.6 seconds. TellClosing turns time left into a value that is 0 until the last 0.6 seconds and climbs to 1 at zero. TellStrength builds on it: 1 while the state is safely running, 0 when it is over, and a blink between 0.3 and 1 in the closing phase.

The blink runs on the time left, not on the t that drives the ordinary pulses. A blink on t would begin at an arbitrary point, so sometimes it would start dark and sometimes end bright. Tied to time left, it makes two and a half swings every time: full at 0.6, low at 0.48, full at 0.36, low at 0.24, full at 0.12, and low again as the timer expires. It therefore joins the steady look without a jump and always finishes on the dim side.

With values, a vent at 0.3 seconds left gives a closing value of 0.5, so the ring turns at 55°/s instead of 20. The blink is at its midpoint of 0.65 there, so the light is at 2.37 instead of 3. At two seconds left both are what they are today, and at zero they are 90°/s and 1.2, also as today. Windup still wins with 520°/s. For the ring I use the plain climb and not the blink, because a ring that stutters would read as a fault, while one winding up reads as a machine restarting.

For the stance I multiply the existing glow scale by the blink, so its usual 8% pulse and its spin survive. The opening gets gold glows above the monk's head, their colour dimmed by the same blink. They appear only when no stance is running, since a white guard glow and a gold opening at once would contradict each other. The countdown of openT stays outside that condition, so the timer loses dt every frame exactly as it does now. The gold glows use ambientFxB, because the stance already spends ambientFxA and the two should not share a cadence.

The OniWarden has no timer, so health takes its place. Below 70% it gives off smoke that goes from a faint grey to a strong red as health nears half. With maxHp 1000, health 600 is halfway and health 500 is full red; at 499 it enrages, as it does today. I give the enrage threshold a name, OniEnrageAt, and use it in both the enrage test and the smoke, because a warning that peaks somewhere other than the real threshold would be worse than none. Its value is still 0.5. I vary the colour and leave the emission argument at the 0.12 that the fire already uses, so smoke gives way to fire at a matching pace.

For the orbs I considered resizing or recolouring them, but these lines only ever set their position, so I would have to record whatever scale or material they start with and restore it. Sparks at each orb avoid that. They appear only while the warden is in a state where orbs can hurt and the cooldown has run out. On the frame the cooldown expires every orb sparks at once without waiting for the ambient timer, so the end of the gap is marked precisely.

The state half of the hit test becomes orbsAwake, used by both the sparks and the damage, so the look and the rule cannot drift apart. The rest of the test keeps its terms, including the fresh look at orbHitT for each orb, which is what holds the warden to one hit per cooldown. Puppet copies still deal no damage. They do show sparks, which is deliberate: a copy should look like the thing it copies. Since only a hit in this test sets the cooldown here, a puppet probably shows its orbs as live whenever it is awake; showing the gap there would need the cooldown to be shared, which is outside this job.

A few edges are worth naming. A state set to less than 0.6 seconds starts partway through the blink, which is right, because it really is about to end. A timer that crosses zero within the frame now gives the finished look in that same frame, one frame sooner than today for the stance glow and the vent light. A warden knocked from above 70% straight to below half gets no smoke, since there is no time to show it. One healed back above 70% stops smoking. Enrage sets its flag before the smoke test, so the two never overlap.

KindFlair runs once per update with the frame delta, so the extra cost is a little arithmetic and a few particles on three of the kinds. I add no per-enemy fields: everything derives from timers and health already there, so there is nothing new to reset when an enemy is reused.

Tests should pin TellClosing and TellStrength at 1, 0.6, 0.48, 0.3, 0 and a negative value, expecting strengths of 1, 1, 0.3, 0.65, 0 and 0. For the warden, check that health 500 of 1000 does not enrage and 499 does, once. For the orbs, check that a player overlapping two of them takes a single hit of 60% damage per 0.6 seconds, and none in the Return state. The monk needs a check that openT falls by the same amount with and without a running stance. Whether the blink is legible in a crowd is something I can only judge by playing.

@@ -4,7 +4,9 @@
  * visual-less enemies and derives a per-enemy time offset from the radius. It spins orbiting
  * satellites for two kinds, then a switch on kind moves flair transforms, sets light intensities
  * and spawns particles. A few cases change gameplay state as well: the OniWarden enrage,
- * OrreryWarden orb damage, and the stanceT, openT and ventT countdowns. HostilesIn is a lazy
+ * OrreryWarden orb damage, and the stanceT, openT and ventT countdowns. Those same cases also show
+ * the state to the player: timed states blink before they end, the OniWarden smoulders before it
+ * enrages, and the OrreryWarden's orbs spark while they can hurt. HostilesIn is a lazy
  * iterator over a pooled Combat snapshot and returns that snapshot in a finally block.
  */
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     public partial class Enemy
     {
+        // Length in seconds of the closing phase of a timed state (vent, stance, opening). Flair
+        // that marks the state changes during this last stretch, so the end can be seen coming.
+        const float TellCloseTime = 0.6f;
+        // Share of max health below which an OniWarden enrages.
+        const float OniEnrageAt = 0.5f;
+        // Share of max health below which it starts to smoulder as a warning of the enrage.
+        const float OniSmoulderAt = 0.7f;
+
+        // How far a timed state is into its closing phase: 0 while more than TellCloseTime is
+        // left, rising evenly to 1 when the timer reaches zero. Expired timers stay at 1.
+        static float TellClosing(float left)
+        {
+            return 1f - Mathf.Clamp01(left / TellCloseTime);
+        }
+
+        // Strength of the flair that marks a timed state: 1 while the state is safely running, 0
+        // once it is over, and a blink between 0.3 and 1 during the closing phase.
+        static float TellStrength(float left)
+        {
+            if (left <= 0f) return 0f;
+            // The blink follows the time left and not Time.time, so it always makes the same two
+            // and a half swings: it starts at full strength, without a jump from the steady look,
+            // and is at its lowest when the state ends.
+            float beat = 0.5f + 0.5f * Mathf.Cos(TellClosing(left) * Mathf.PI * 5f);
+            return Mathf.Lerp(0.3f, 1f, beat);
+        }
+
         // Per-kind cheap ambient life for the authored enemies.
         void KindFlair(float dt)
         {
@@ -151,17 +180,19 @@
                     break;
 
                 case EnemyKind.ClockworkSentinel:
-                    // Windup takes precedence: the ring spins at 520°/s during windup, 20°/s while
-                    // venting and 90°/s otherwise.
-                    float ringSpd = st == S.Windup ? 520f : ventT > 0f ? 20f : 90f;
+                    // Windup takes precedence: the ring spins at 520°/s during windup, whatever the
+                    // vent is doing. Otherwise it drags at 20°/s while venting, winds back up over
+                    // the closing phase of the vent, and turns at 90°/s once the vent is shut.
+                    float ringSpd = st == S.Windup ? 520f : Mathf.Lerp(20f, 90f, TellClosing(ventT));
                     if (flairA != null) flairA.Rotate(0, ringSpd * dt, 0, Space.Self);
                     // ventT is only counted down here. While it is positive, smoke is emitted and
-                    // the light holds at 3. After that the light drops back to 1.2.
+                    // the light holds at 3, then blinks between 1.74 and 3 in the closing phase.
+                    // After that the light drops back to 1.2.
                     if (ventT > 0f)
                     {
                         ventT -= dt;
                         if (AmbientFx(ref ambientFxA, 0.5f, dt)) Fx.Smoke(Pos + Vector3.up * height * 0.8f + UnityEngine.Random.insideUnitSphere * 0.4f, 1, 0.6f, new Color(0.95f, 0.92f, 0.85f, 0.7f));
-                        if (flairLight != null) flairLight.intensity = 3f;
+                        if (flairLight != null) flairLight.intensity = Mathf.Lerp(1.2f, 3f, TellStrength(ventT));
                     }
                     else if (flairLight != null) flairLight.intensity = 1.2f;
                     break;
@@ -179,7 +210,7 @@
                     // below half. The hp > 0 check excludes a killing blow. With maxHp 1000 and hp
                     // 499, speed 10 becomes 13.5 and dmg 20 becomes 24. The flag is not cleared
                     // here, so the multipliers are not applied again here.
-                    if (!enraged && hp < maxHp * 0.5f && hp > 0)
+                    if (!enraged && hp < maxHp * OniEnrageAt && hp > 0)
                     {
                         enraged = true;
                         speed *= 1.35f;
@@ -189,6 +220,15 @@
                         ImpactFlash.Spawn(Pos + Vector3.up * height * 0.6f, Art.Hex("ff4a3a"), 2f, 0.15f);
                         Snd("charge", 0.6f, 0.08f);
                     }
+                    // Before the enrage the warden smoulders as a warning. The smoke goes from a
+                    // faint grey at 70% health to a strong red at the half where the enrage fires.
+                    // With maxHp 1000, hp 600 is halfway between the two.
+                    if (!enraged && hp > 0 && hp < maxHp * OniSmoulderAt && AmbientFx(ref ambientFxA, 0.12f, dt))
+                    {
+                        float heat = Mathf.InverseLerp(maxHp * OniSmoulderAt, maxHp * OniEnrageAt, hp);
+                        Color smoulder = Color.Lerp(new Color(0.5f, 0.45f, 0.45f, 0.25f), new Color(0.9f, 0.2f, 0.1f, 0.75f), heat);
+                        Fx.Smoke(Pos + Vector3.up * height * 0.8f, 1, 0.3f, smoulder);
+                    }
                     // Fire only trails the warden after it has enraged.
                     if (enraged && AmbientFx(ref ambientFxA, 0.12f, dt)) Fx.Fire(Pos + Vector3.up * height * 0.8f, 1, 0.4f, 1.2f, 0.12f);
                     break;
@@ -204,21 +244,35 @@
                     break;
                 case EnemyKind.MirrorMonk:
                     // The stance glow shows only while stanceT is positive: it spins at 120°/s and
-                    // pulses ±8%. Otherwise flairA is hidden by scaling it to zero.
+                    // pulses ±8%, and its size blinks in the closing phase of the stance.
+                    // Otherwise flairA is hidden by scaling it to zero.
                     if (stanceT > 0f)
                     {
                         stanceT -= dt;
                         if (flairA != null)
                         {
-                            float gp = (1f + 0.08f * Mathf.Sin(t * 10f)) * flairScale;
+                            float gp = (1f + 0.08f * Mathf.Sin(t * 10f)) * flairScale * TellStrength(stanceT);
                             flairA.localScale = Vector3.one * gp;
                             flairA.Rotate(0, 120f * dt, 0);
                         }
                         if (AmbientFx(ref ambientFxA, 0.25f, dt)) Fx.Glow(Pos + Vector3.up * UnityEngine.Random.Range(0.4f, 2f) + UnityEngine.Random.insideUnitSphere * 0.6f, Color.white, 1, 0.05f, 0.4f, 0.08f, 0.5f);
                     }
                     else if (flairA != null) flairA.localScale = Vector3.zero;
-                    // openT is only counted down here; this case never acts on its value.
-                    if (openT > 0f) { openT -= dt; }
+                    // openT is counted down here and shown as gold glows above the head, which
+                    // blink in the closing phase.
+                    if (openT > 0f)
+                    {
+                        openT -= dt;
+                        // A running stance hides the gold, so the two signs never contradict each
+                        // other. The countdown above goes on regardless. Timer B keeps the cadence
+                        // apart from the stance glow on timer A.
+                        if (stanceT <= 0f && AmbientFx(ref ambientFxB, 0.25f, dt))
+                        {
+                            Color openCol = Art.Hex("ffd34a");
+                            openCol *= TellStrength(openT);
+                            Fx.Glow(Pos + Vector3.up * (height + 0.2f) + UnityEngine.Random.insideUnitSphere * 0.3f, openCol, 1, 0.05f, 0.3f, 0.08f, 0.4f);
+                        }
+                    }
                     break;
                 case EnemyKind.Soulbinder:
                     for (i = 0; i < flairParts.Count; i++)
@@ -349,7 +403,14 @@
                 case EnemyKind.OrreryWarden:
                     // One cooldown is shared by all orbs, so at most one orb hit lands per 0.6
                     // seconds.
+                    bool orbsCooling = orbHitT > 0f;
                     orbHitT -= dt;
+                    // Orbs can only hurt outside the default and Return states. The sparks and the
+                    // hit test below share this flag, so the look always matches the rule.
+                    bool orbsAwake = st != default(S) && st != S.Return;
+                    // Live orbs spark. On the frame the cooldown runs out they all spark at once,
+                    // without waiting for the ambient timer, to mark the end of the safe gap.
+                    bool orbSpark = orbsAwake && orbHitT <= 0f && (orbsCooling || AmbientFx(ref ambientFxA, 0.2f, dt));
                     var tgt = Player.I;
                     for (i = 0; i < flairParts.Count; i++)
                         if (flairParts[i] != null)
@@ -365,11 +426,13 @@
                             // Setting world position instead of local keeps the orbit independent
                             // of the body's rotation.
                             flairParts[i].position = Pos + off + Vector3.up * 1.3f;
+                            // Puppet copies spark too, although they deal no damage themselves.
+                            if (orbSpark) Fx.Glow(Pos + off + Vector3.up * 1.3f, Art.Hex("b8a8ff"), 1, 0.2f, 0.1f, 0.08f, 0.3f);
                             // Orbs deal no damage on puppet copies, in the default or Return
                             // state, or when the player is missing or dead. The hit test measures
                             // from the orb's ground point Pos+off, without the 1.3 lift, to the
                             // player, within 0.7 plus the player's radius.
-                            if (!puppet && orbHitT <= 0f && st != default(S) && st != S.Return && tgt != null && !tgt.dead)
+                            if (!puppet && orbHitT <= 0f && orbsAwake && tgt != null && !tgt.dead)
                                 if ((tgt.Pos - (Pos + off)).magnitude < 0.7f + tgt.radius)
                                 {
                                     orbHitT = 0.6f;
